The two order-list paths disagree about what a search returns. The search overload fills every field of a row except ShipToCountry, while the mode overload fills it, and both call the same quote find procedure. Search results therefore come back with no country. The QuotesSearch mode also sends the search text without the 255-character trim that the search overload applies, so a long query can exceed the limit. Both search paths should produce the same row contents and send the same bounded search text as the list paths.

SalesOrderList has two Load overloads. Each walks its Results and maps the columns into SalesOrder objects, but each does it with its own block of assignments. The block in the search overload stops at ShipToZip. The block in the mode overload also reads ShipToCountry and then stamps Mode. The comment in the mode overload admits the difference: the search overload leaves Mode and ShipToCountry unset on its rows.

The missing country is not caused by the procedure. With isQuote true, the search overload calls einfo_Sales_GetQuoteList_Find. The QuotesSearch branch of the mode overload calls the same procedure and reads ShipToCountry from it. So that column is plainly there, and the search overload simply ignores it. Callers serialise SalesOrders straight to JSON. A quote found through the text search therefore arrives with no country, while the same quote found through QuotesSearch has one. The order find procedure probably returns the same column as well, because the existing comment says orders and quotes come back with the same column names. That still has to be checked against the procedure.

The root cause is the duplicated mapping. The two copies have already drifted apart once. I could add the one missing line to the first block, but then the two blocks would stay free to drift again. Instead I want one private static helper on SalesOrderList. It takes the Results and returns a filled SalesOrder, and both loops call it. The mode overload keeps its own line that sets Mode after the helper returns. Mode is a property of the list request, not of the row, and the search overload has no SalesOrderListMode value of its own to stamp. Mode therefore stays unset for search rows, and the comment in the mode overload changes to say only that.

The second inconsistency is the search text. The search overload passes String.Format("%{0}%", searchText) through Environment.TrimStringToLength with a limit of 255 before binding @SearchText. The QuotesSearch case binds String.Format("%{0}%", text) as it is, and the comment there says it is not trimmed. Both paths feed the same procedure parameter, so they should apply the same bound. Otherwise a 300-character query through QuotesSearch sends a 302-character string, while the same query through the text search sends 255 characters. I will wrap the QuotesSearch value in the same TrimStringToLength call and rewrite the comment to match.

Here is an example. Suppose a quote row has ShipToCountry "Canada" and is found by searching for "1234". Through Load("1234", true) the current result has ShipToCountry unset, and through Load(QuotesSearch, "1234") it is "Canada". With the shared mapping, both give "Canada". For the text, a short query such as "abc" becomes "%abc%" under both old and new lines, because the trim only bites past 255 characters. A 300-character query through QuotesSearch changes from 302 characters to 255.

The helper reads exactly the columns the mode overload reads today, in the same order: QuoteID through ShipToZip, then ShipToCountry. The mode overload's rows are therefore unchanged apart from being built in one place. The search overload gains only ShipToCountry. Nothing changes in paging, in the TotalItems handling, or in the parameter binding of the other modes.

Edge cases are limited. If a find procedure returned no ShipToCountry column, the new read could fail where today nothing is read. The quote find procedure already supplies it. The order find procedure is the one to confirm, and the shared-column comment suggests it does. An empty search text gives "%%" under both old and new lines. The helper only reads the current row. It does not advance the cursor, so MoveNext stays in each loop exactly where it is.

A test should load the same quote through both Load(text, true) and Load(QuotesSearch, text) and assert that the two SalesOrder objects agree on every mapped field, ShipToCountry included. A second case should pass a query longer than 255 characters through QuotesSearch and check that the bound @SearchText is 255 characters long, the same as the other overload produces.

@@ -68,23 +68,11 @@
             if (Connection.ExecuteSQLStringWithRs(sql, out rs))
             {
                 // Orders and quotes come back with the same column names (QuoteID, QuoteNumber,
-                // QDate, QTotal), so one mapping serves both procedures.
+                // QDate, QTotal), so the shared row mapping serves both procedures and the
+                // mode overload alike.
                 while (rs.HasMoreRecords())
                 {
-                    SalesOrder soObj = new SalesOrder();
-                    soObj.SalesOrderID = rs.NZFieldValueID("QuoteID");
-                    soObj.SalesOrderNumber = rs.NZFieldValueString("QuoteNumber");
-                    soObj.SalesOrderDate = rs.NZFieldValueDateTime("QDate");
-                    soObj.PONumber = rs.NZFieldValueString("PONumber");
-                    soObj.SalesOrderTotal = rs.NZFieldValueDouble("QTotal");
-                    soObj.CurrencyID = rs.NZFieldValueInt("CurrencyID");
-                    soObj.ShipToCustomerNumber = rs.NZFieldValueString("CustomerNumber");
-                    soObj.ShipToName = rs.NZFieldValueString("ShipToName");
-                    soObj.ShipToAddress = rs.NZFieldValueString("ShipToAddress");
-                    soObj.ShipToCity = rs.NZFieldValueString("ShipToCity");
-                    soObj.ShipToState = rs.NZFieldValueString("ShipToState");
-                    soObj.ShipToZip = rs.NZFieldValueString("ShipToZip");
-                    SalesOrders.Add(soObj);
+                    SalesOrders.Add(ReadSalesOrder(rs));
                     rs.MoveNext();
                 }
             }
@@ -137,9 +125,9 @@
                     break;
                 case SalesOrderListMode.QuotesSearch:
                     sql.Append("EXEC einfo_Sales_GetQuoteList_Find [@CustomerID], [@SearchText], [@IsMasterMode]");
-                    // Here the text is wrapped in percent signs but not trimmed, so abc becomes
-                    // %abc%.
-                    sql.addString("@SearchText", String.Format("%{0}%", text));
+                    // The text is wrapped in percent signs and trimmed to 255 characters, the
+                    // same as in the search overload, so abc becomes %abc%.
+                    sql.addString("@SearchText", Environment.TrimStringToLength(String.Format("%{0}%", text), 255));
                     break;
             }
 
@@ -158,28 +146,38 @@
                 }
                 while (rs.HasMoreRecords())
                 {
-                    SalesOrder soObj = new SalesOrder();
-                    soObj.SalesOrderID = rs.NZFieldValueID("QuoteID");
-                    soObj.SalesOrderNumber = rs.NZFieldValueString("QuoteNumber");
-                    soObj.SalesOrderDate = rs.NZFieldValueDateTime("QDate");
-                    soObj.PONumber = rs.NZFieldValueString("PONumber");
-                    soObj.SalesOrderTotal = rs.NZFieldValueDouble("QTotal");
-                    soObj.CurrencyID = rs.NZFieldValueInt("CurrencyID");
-                    soObj.ShipToCustomerNumber = rs.NZFieldValueString("CustomerNumber");
-                    soObj.ShipToName = rs.NZFieldValueString("ShipToName");
-                    soObj.ShipToAddress = rs.NZFieldValueString("ShipToAddress");
-                    soObj.ShipToCity = rs.NZFieldValueString("ShipToCity");
-                    soObj.ShipToState = rs.NZFieldValueString("ShipToState");
-                    soObj.ShipToZip = rs.NZFieldValueString("ShipToZip");
-                    soObj.ShipToCountry = rs.NZFieldValueString("ShipToCountry");
-                    // Copies the list mode onto each row. The search overload leaves Mode and
-                    // ShipToCountry unset on its rows.
+                    SalesOrder soObj = ReadSalesOrder(rs);
+                    // Copies the list mode onto each row. The search overload leaves Mode
+                    // unset on its rows.
                     soObj.Mode = mode;
                     SalesOrders.Add(soObj);
                     rs.MoveNext();
                 }
             }
             rs.Dispose();
+        }
+
+        /// <summary>
+        /// Maps the current row of an order or quote list result into a SalesOrder. Both Load
+        /// overloads use it, so search results and list results carry the same fields.
+        /// </summary>
+        private static SalesOrder ReadSalesOrder(Results rs)
+        {
+            SalesOrder soObj = new SalesOrder();
+            soObj.SalesOrderID = rs.NZFieldValueID("QuoteID");
+            soObj.SalesOrderNumber = rs.NZFieldValueString("QuoteNumber");
+            soObj.SalesOrderDate = rs.NZFieldValueDateTime("QDate");
+            soObj.PONumber = rs.NZFieldValueString("PONumber");
+            soObj.SalesOrderTotal = rs.NZFieldValueDouble("QTotal");
+            soObj.CurrencyID = rs.NZFieldValueInt("CurrencyID");
+            soObj.ShipToCustomerNumber = rs.NZFieldValueString("CustomerNumber");
+            soObj.ShipToName = rs.NZFieldValueString("ShipToName");
+            soObj.ShipToAddress = rs.NZFieldValueString("ShipToAddress");
+            soObj.ShipToCity = rs.NZFieldValueString("ShipToCity");
+            soObj.ShipToState = rs.NZFieldValueString("ShipToState");
+            soObj.ShipToZip = rs.NZFieldValueString("ShipToZip");
+            soObj.ShipToCountry = rs.NZFieldValueString("ShipToCountry");
+            return soObj;
         }
     }
 
